When an expression that failed to parse is evaluated, the error node reports "Internal error: ApplyOperator not allowed for assignment". No assignment need be involved, and the text gives no hint that the expression itself is malformed or where. The reported message should say that the expression could not be evaluated because of a parsing error, and should indicate the two parts it lies between, briefly and on one line even when those parts are large or missing. Evaluation must still fail through the same error handling.

ApplyOperator on ErrorBinaryNode does the right thing in outline: it never tries to combine leftValue and rightValue, and it always hands over to HandleException. What it hands over is wrong. The text is "Internal error: ApplyOperator not allowed for assignment", which reads as if it was written for an assignment node, and the summary above the method talks about assignment too. A person who evaluates a malformed expression is sent looking for an assignment that may not exist, and is told the fault is internal when the likely cause is the expression they typed.

The message therefore has to name the real cause, a parsing error, and give some clue to its position. This node holds exactly two things that help, its Left and Right nodes, so I put a short text for each into the message. I prefer the nodes to the leftValue and rightValue arguments, because evaluated results say little about how the expression was written, and for a broken expression they may well be errors themselves. Merely swapping the word "assignment" for something else would be smaller, but would still leave the reader of a long expression without a place to start.

For the text I use the plain ToString of each node. I expect it to print the node with its children, probably over several indented lines, though that is worth checking against the base class; if it is not overridden, the message shows a type name, which is still harmless. Because the text may be multi-line, I split it on whitespace and join it with single spaces. Because a subtree can be large, I keep at most 60 characters and mark the cut with three dots. A limit per side keeps both sides present, where a limit on the whole message could lose the right one entirely.

Take a node whose sides print as "a" and "b". Today the handler receives "Internal error: ApplyOperator not allowed for assignment", the same as for any other pair. With the new lines it receives "Cannot evaluate the expression because it contains a parsing error between 'a' and 'b'." If the left side prints as "+", "a" and "b" on three indented lines, it appears as '+ a b'. A side that comes to 80 characters after joining appears as its first 60 followed by "...".

The present call does not touch Left or Right at all, so it cannot fail on them. An incomplete expression could plausibly leave a side missing, and a null reference failure here would hide the very error being reported. The helper therefore treats a missing node as blank text, and any blank text is shown as '(no text)', so the message never contains an empty pair of quotes. Exactly 60 characters passes through whole, since only a greater length is cut.

The options argument and the null third argument go to HandleException as they do now, so whether the failure is thrown or returned is still decided there. The one difference a caller notices is the message text. Code that compares against the old wording would need adjusting, which seems unlikely but is worth a search. The string also now carries text from the expression, so I would confirm that HandleException does not treat its message as a format string, since an operand containing braces would then cause trouble.

A test should pin the full message for two simple sides, and check that the word "assignment" no longer turns up for them. Further cases should cover a side that prints over several lines, sides of 60 and 61 characters, and a missing side, each confirming that the failure still arrives through the usual handling rather than as some other exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.ECObjects.Expressions
@@ -7,6 +8,11 @@
     /// </summary>
     public class ErrorBinaryNode : BinaryNode
         {
+        /// <summary>
+        /// Longest text of one side of the node that is quoted in an error message.
+        /// </summary>
+        private const int MaxOperandTextLength = 60;
+
         internal ErrorBinaryNode(Node left, Node right) : base(left, right) 
             { 
             }
@@ -43,7 +49,8 @@
             }
 
         /// <summary>
-        /// Internal Error: ApplyOperator documents error during evalaution of assginment operator behavior.
+        /// Reports that the expression cannot be evaluated because it was not parsed correctly.
+        /// The message names the two sides between which the parsing error lies.
         /// </summary>
         /// <param name="leftValue">ECEvaluationResult value of the left child of this node</param>
         /// <param name="rightValue">ECEvaluationResult value of the right child of this node</param>
@@ -52,7 +59,33 @@
         public override ECEvaluationResult ApplyOperator(ECEvaluationResult leftValue, ECEvaluationResult rightValue, EvaluationOptions options)
             {
             // Evaluation never combines the two sides; it always goes through the error handler.
-            return HandleException("Internal error: ApplyOperator not allowed for assignment", options, null);
+            string message = string.Format(
+                "Cannot evaluate the expression because it contains a parsing error between '{0}' and '{1}'.",
+                DescribeOperand(Left), DescribeOperand(Right));
+
+            return HandleException(message, options, null);
+            }
+
+        /// <summary>
+        /// Produces a short, single-line text for one side of the node, for use in error messages.
+        /// </summary>
+        /// <param name="operand">Node to describe; may be null if that side is missing</param>
+        /// <returns>Text of the node, shortened if necessary.</returns>
+        private static string DescribeOperand(Node operand)
+            {
+            // A missing side must not hide the parsing error behind a failure of its own.
+            string text = (null == operand) ? "" : operand.ToString();
+
+            // The text of a node can span several indented lines; the message needs a single one.
+            text = string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (0 == text.Length)
+                return "(no text)";
+
+            if (text.Length > MaxOperandTextLength)
+                text = text.Substring(0, MaxOperandTextLength) + "...";
+
+            return text;
             }
 
         }
